When capture of a video server is stopped while the grabber is still waiting on the camera to answer its channel request or its set-resolution request, the stop does nothing to that request. The retrieval callback stays blocked until the camera replies or the request times out, up to five seconds per request, and only then notices that capture was stopped. Stopping should cancel the HTTP request in progress so the callback can wind down at once. ONVIF calls are not part of this and stay as they are.

Once the image URL has been retrieved for an IP camera, the grabber runs two steps inside the retrieval callback before any video source exists. For a video server with a channel command it requests the channel URL once and closes the response unread. For a camera with a set-resolution URL it sends that URL. Both requests are plain HttpWebRequest GETs with credentials attached when authentication is required, a Timeout of 5000 and a check of aborted just before the blocking GetResponse call. Any WebException is swallowed.

The weakness is in how those requests react to StopCapture. StopCapture sets aborted first and then, while retrievalFinished is still false, stops and disposes the retriever. The aborted flag is checked only before GetResponse starts. If StopCapture arrives while GetResponse is already waiting on a camera that does not answer, nothing reaches the request. The callback sits there for the rest of the 5000 ms, and only then reaches the next aborted check.

Take a video server whose channel command is requested while the camera is unreachable, with StopCapture called one second into the wait. Today the callback blocks for about four more seconds until the timeout fires and throws a WebException, which is caught. Then TrySetResolution returns early because aborted is set, and a video source is created and hooked up but never started. After the change, StopCapture aborts the pending request. GetResponse fails at once with a WebException for the cancelled request, that exception is caught by the same handler, and the callback goes through the same early returns without the wait.

Two fixes suggest themselves from the code. I could shorten the timeout, but that only trades a long stall for false failures on slow cameras. I could poll aborted during the request, but GetResponse is a single blocking call with nothing to poll inside it. HttpWebRequest.Abort is the tool made for this case: it cancels a request from another thread, and the blocked GetResponse then throws a WebException, which the existing catch already treats as "ignore and carry on".

To abort a request, StopCapture has to be able to reach it. I keep a pendingRequest field next to aborted and retrievalFinished, together with its own lock object. The request is registered just before GetResponse and cleared in a finally block right after it, so whatever happens, the field never keeps pointing at a finished request.

The race needs care. StopCapture sets aborted and then takes the lock to abort whatever is registered. The request code takes the same lock, checks aborted and only registers the request if the flag is still false. Either the registration happens first, and StopCapture then sees and aborts that request, or StopCapture has already set aborted, and the request code returns without sending anything. No request can slip in between the flag and the abort. GetResponse itself runs outside the lock, so StopCapture never waits on the network, and the lock is only ever held for a field write or an Abort call.

The two request methods, the one for the channel URL and the one for the set-resolution URL, are already nearly identical: create, add credentials, set the timeout of 5000, check aborted, get the response and close it, ignore WebException. Adding the registration to both would copy the new locking twice. I fold them into one private helper that sends a GET to a given URL and closes the response unread, and call it from TryCompleteWithMjpegUrl and TrySetResolution. Both methods were private and had no other callers in this class, so nothing outside depends on them. The comment that explains the 5000 ms bound moves into the helper and the timeout value stays the same.

The aborted check that used to sit just before GetResponse now happens under the lock as part of registration, so "checked again just before the blocking call" still holds. The early returns in TryCompleteWithMjpegUrl and TrySetResolution stay where they are, and the comment in the retrieval callback saying each step returns early once aborted is set stays true.

StopCapture calls the new abort routine right after it sets aborted and before it branches. That covers both branches. While retrieval is still running the request is cancelled before the retriever is stopped, so the stopped retriever does not have to wait for the callback's HTTP call. Once retrieval has finished there is normally no pending request, and the call just finds a null field and does nothing. The routine is small and does nothing when no request is registered, so calling it unconditionally is simpler than working out which state the grabber is in.

Some edge cases. Abort can come after GetResponse has already returned but before the finally block clears the field. In that case Close on the response has either run or is about to run, and aborting a completed request is harmless. Abort can also land between registration and the start of GetResponse. GetResponse then throws the cancellation WebException straight away, which is exactly what we want. Exceptions that are not WebException, such as a malformed URL from WebRequest.Create, still escape as they do today, because the catch is unchanged.

The ONVIF path is out of reach. TrySetResolutionUsingOnvif goes through OnvifCamera, whose Connect and SetVideoResolution calls give this class no request object to cancel. A stop during an ONVIF call still waits for that call, as it does now. The task is limited to the two HTTP requests on purpose, and I do not pretend otherwise.

Dispose stays as it is. It does not set aborted, so aborting a request there would only cancel the GET and let the callback go on to create and start a video source on a disposed grabber, which is worse than letting the request finish. Public members, events, the events raised and the order in which StopCapture acts are untouched. The only change a caller can see is that a stop during one of these two requests no longer waits for the timeout.

A test should pin down that StopCapture unblocks a retrieval callback waiting on a camera that never answers. That would need an HTTP listener that accepts the connection and never replies, and a video server model with a channel command pointing at it. Because the retriever is built inside the class, such a test probably has to run through the real retrieval path. The test would call StopCapture shortly after the request starts and assert that GrabbingStopped, or the callback finishing, arrives well before the 5000 ms timeout. A second case should start and stop in quick succession with no camera delay, to check that no request is sent once aborted is set and that a later StartCapture still works.

That second check matters because StartCapture resets aborted to false on every start. The pending request field is cleared in finally after each request, so a restarted grabber begins with nothing registered, and the next request registers normally.

@@ -143,6 +143,10 @@
             // Set first, so handlers on other threads drop frames and errors from here on.
             aborted = true;
 
+            // A camera request the retrieval callback is blocked on is cancelled, so the callback
+            // does not hold up the stop for the rest of its timeout.
+            AbortPendingRequest();
+
             // Until retrieval has finished, no video source for this start exists, so only the
             // retriever is stopped. Stop runs while its handlers are still attached, so a stop the
             // retriever reports can still raise GrabbingStopped.
@@ -161,6 +165,17 @@
                     return;
                 }
                 videoSource.Stop();
+            }
+        }
+
+        // abort pending camera request
+        void AbortPendingRequest()
+        {
+            // Runs after aborted is set. A request registered before that is aborted here, and
+            // the blocked GetResponse throws a WebException that the request code ignores.
+            lock (pendingRequestLock)
+            {
+                if (pendingRequest != null) pendingRequest.Abort();
             }
         }
 
@@ -312,28 +327,8 @@
                                                 ipSettings.IPAddress, 
                                                 ipSettings.HttpPort, 
                                                 ipSettings.Model.GetChannelCmd(ipSettings.CameraNumber));
-                TryGetMjpegResponseDumpFrameDiscardStream(mjpegUrl);
-            }
-        }
-
-
-        private void TryGetMjpegResponseDumpFrameDiscardStream(string mjpegUrl)
-        {
-            // Any WebException, a timeout included, is ignored, and capture goes on with the
-            // retrieved URL.
-            try
-            {
-                HttpWebRequest mjpegRequest = (HttpWebRequest)WebRequest.Create(mjpegUrl);
-                SetCredentialsForRequest(mjpegRequest);
-                // 5000 ms bounds how long the retrieval callback can block on a camera that does
-                // not answer.
-                mjpegRequest.Timeout = 5000;
-                // Checked again just before the blocking call, since StopCapture may have run in
-                // the meantime.
-                if (aborted == true) return;
-                mjpegRequest.GetResponse().Close();
-            }
-            catch (WebException) { }
+                TryGetResponseAndClose(mjpegUrl);
+            }
         }
 
         private void SetCredentialsForRequest(WebRequest request)
@@ -365,7 +360,7 @@
                 // Nothing is sent when no resolution was given.
                 if (ipSettings.VideoResolution == null) return;
                 string url = GetSecuredSetResolutionUrl();
-                TryGetSetResolutionResponse(url);
+                TryGetResponseAndClose(url);
             }
         }
 
@@ -555,6 +550,12 @@
         // set when image url retrieval has completed or failed
         volatile bool retrievalFinished = false;
 
+        // camera request currently waiting for a response, aborted by StopCapture
+        HttpWebRequest pendingRequest;
+
+        // guards pendingRequest between the retrieval callback and StopCapture
+        readonly object pendingRequestLock = new object();
+
         /// <summary>
         /// Webcams need no URL retrieval, so the source is created and started at once.
         /// </summary>
@@ -567,18 +568,35 @@
             videoSource.Start();
         }
 
-        // get set resolution response 
-        void TryGetSetResolutionResponse(string url) // ONLY called if it is not an ONVIF url
-        {
+        // get a camera response and close it unread (channel and set resolution urls, never ONVIF)
+        void TryGetResponseAndClose(string url)
+        {
+            // Any WebException, a timeout or a cancellation by StopCapture included, is ignored,
+            // and capture goes on with the retrieved URL.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 SetCredentialsForRequest(request);
+                // 5000 ms bounds how long the retrieval callback can block on a camera that does
+                // not answer, unless StopCapture aborts the request first.
                 request.Timeout = 5000;
 
-                if (aborted) return;
-
-                request.GetResponse().Close();
+                // Checked again just before the blocking call, under the lock StopCapture takes to
+                // abort, so the request is either never sent or is seen and aborted.
+                lock (pendingRequestLock)
+                {
+                    if (aborted) return;
+                    pendingRequest = request;
+                }
+
+                try
+                {
+                    request.GetResponse().Close();
+                }
+                finally
+                {
+                    lock (pendingRequestLock) pendingRequest = null;
+                }
             }
             catch (WebException) { }
         }
